When the page reports a tag toggle, an asset selection, a chart request or an invokeAction message, the app's handler runs on the WebView's own background thread. Handlers that touch views or navigate must each switch threads themselves, and forgetting to do so is an easy mistake. Let whoever sets up the bridge opt in to having these four notifications handled on the main thread, in the order the page made them. Notifications still waiting when the bridge is disposed should be dropped. Without opting in, everything must behave as it does today, and calls that return data or send analytics stay as they are.

Android runs methods marked with JavascriptInterface on a background thread owned by the WebView, not on the main thread. In the present code ToggleTagSelection, SelectAsset and OpenChart invoke their delegates directly, and InvokeAction calls straight into the renderer's Element. Whatever the app does in response therefore starts on that background thread, and nothing in the bridge tells the person assigning a delegate that this is so.

These four calls are the ones most likely to end in interface work. Opening a chart probably means navigation, and selecting an asset probably changes something on screen. Android views belong to the main thread, so such a handler has to make the switch itself. The delegates may already do that, which still has to be checked where they are assigned, but each one has to remember it separately. The bridge is the one point all four calls pass through, so it is the natural home for the choice.

I make it an option that is off by default. Moving every call to the main thread unconditionally would be shorter, but it changes when a handler runs relative to the page script: today the script resumes only after the handler has finished. Some page or handler may depend on that. A boolean property beside the delegate properties suits how the bridge is already configured, and the constructor keeps its signature, so AssetMapWebViewRenderer, which creates the bridge with itself as the argument, still compiles and gets the same behaviour.

For the switch I use a Handler bound to Looper.MainLooper. Passing the looper explicitly matters, because then it makes no difference which thread constructs the bridge. The alternative the code suggests is to go through the renderer, since the bridge already refers to it, and post on the view. But that reference is weak, and the three delegate calls do not need the renderer at all today. Tying them to it would make a tag toggle fail for a reason that has nothing to do with tags.

Take a page that calls ToggleTagSelection("Plant.Pump1") and then SelectAsset("Plant.Pump1"). Under the present lines the toggle delegate receives "Plant.Pump1" on the WebView thread and finishes, the script continues, and the selection delegate receives the same string on the same thread. With the option off the new lines give exactly that, because the helper invokes the action on the spot. With it on, both calls return to the script once queued, and the main thread later runs the toggle and then the selection, each with "Plant.Pump1". A single handler queue keeps them in order.

InvokeAction needs a little more care. It looks up the weakly held renderer and silently drops the call if the renderer has been collected. If I did the lookup first and queued only the Element call, the queued closure would hold a strong reference to the renderer until the main thread got round to it, which undermines the header's promise that the bridge does not keep it alive. So the whole lookup goes inside the queued action. With data "refresh" and a renderer collected while the call waits, nothing happens, which is the same outcome the present check gives for a renderer that is already gone.

The delegates are likewise read when the action runs, not when it is queued. With the option off those are the same moment, so an unset delegate still raises a NullReferenceException on the calling thread. With the option on, that exception, or any other a handler throws, surfaces on the main thread instead. I do not want to swallow it, because a missing delegate is a setup mistake and the header already says each delegate must be set before the page calls the matching method.

Queuing introduces one state that does not exist today: a call accepted from the page but not yet carried out. If the bridge is disposed in that gap, a handler could run against a screen that is being torn down. I therefore override Dispose(bool) and clear the handler's queue when disposing is true. The handler is private to the bridge, so clearing it with a null token removes only page calls. On the finalizer path I leave it alone, since other managed objects should not be touched there, and the base method is called in both cases. A call that the WebView thread is making at the very moment of disposal can still slip in behind the clearing, so this narrows the gap without being a lock.

I deliberately leave the data getters out. GetMapData returns a string to the script, so it has to produce its answer before returning; sending it to the main thread would mean blocking the WebView thread until the main thread responds, with a risk of deadlock if the main thread is itself waiting on the WebView. TrackAnalyticsEvent stays put too: it only resolves the analytics service and passes on the action text, so it gains nothing from the main thread.

The option is a plain property, set by the app and read on the WebView thread. I document that it should be set before the page loads, which is the same kind of rule the delegates already live by. Switching it off while calls are still queued could let a direct call overtake them, and I do not think that is worth extra machinery for something chosen once at setup. The header comment also needs a sentence on threads, because which thread a delegate runs on is now part of what the bridge offers.

Tests need an Android runtime, because Handler and Looper are real platform objects. With the option off, a call from a worker thread should run its delegate on that thread before returning. With it on, the delegate should run on the main looper's thread, and a toggle followed by a selection should arrive in that order with their arguments intact.

Two more cases are worth pinning down. With the main thread held busy, queuing an OpenChart call and then disposing the bridge should leave OpenChartAction uninvoked once the main thread is free. And GetMapData should return its string directly on the calling thread whichever way the option is set, so that nobody later routes it through the queue by accident.

@@ -4,8 +4,12 @@
  * are forwarded to delegates assigned from outside, so each delegate property must be set before
  * the page calls the matching method. invokeAction goes to the renderer's element instead. The
  * renderer is held only weakly, so the bridge does not keep it alive.
+ *
+ * The WebView makes these calls on a background thread of its own. Set RunActionsOnMainThread to
+ * have the calls that notify the app handled on the main thread instead.
  */
 using System;
+using Android.OS;
 using Android.Webkit;
 using Autofac;
 using Java.Interop;
@@ -19,6 +23,9 @@
     {
         private readonly WeakReference<AssetMapWebViewRenderer> assetMapWebRenderer;
 
+        // Bound to the main looper explicitly, so the bridge may be created on any thread.
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
         public AssetCardMapJSBridge(AssetMapWebViewRenderer assetMapRenderer)
         {
             assetMapWebRenderer = new WeakReference<AssetMapWebViewRenderer>(assetMapRenderer);
@@ -28,14 +35,17 @@
         [Export("invokeAction")]
         public void InvokeAction(string data)
         {
-            AssetMapWebViewRenderer assetMapRenderer;
-             // If the renderer has already been collected, the call from the page is silently
-             // dropped.
-             if (assetMapWebRenderer != null && assetMapWebRenderer.TryGetTarget(out assetMapRenderer))
+            RunPageAction(() =>
+            {
+                AssetMapWebViewRenderer assetMapRenderer;
+                // The renderer is looked up when the call runs, so a queued call does not keep it
+                // alive. If it has already been collected, the call from the page is silently
+                // dropped.
+                if (assetMapWebRenderer != null && assetMapWebRenderer.TryGetTarget(out assetMapRenderer))
                 {
                     assetMapRenderer.Element.InvokeAction(data);
-
                 }
+            });
 
         }
 
@@ -76,6 +86,18 @@
         }
 
         /// <summary>
+        /// When true, the calls that notify the app (invokeAction, ToggleTagSelection, SelectAsset
+        /// and OpenChart) are queued and run on the main thread, in the order the page made them.
+        /// When false, the default, they run on the calling thread before the page continues.
+        /// Set it before the page loads.
+        /// </summary>
+        public bool RunActionsOnMainThread
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Export with no name exposes the method to Java under its own C# name, so the page calls
         /// it as GetMapData.
         /// </summary>
@@ -90,21 +112,21 @@
         [Android.Webkit.JavascriptInterface]
         public void ToggleTagSelection(string fqn)
         {
-            ToggleTagSelectionAction.Invoke(fqn);
+            RunPageAction(() => ToggleTagSelectionAction.Invoke(fqn));
         }
 
         [Export]
         [Android.Webkit.JavascriptInterface]
         public void SelectAsset(string fqn)
         {
-            SelectAssetAction.Invoke(fqn);
+            RunPageAction(() => SelectAssetAction.Invoke(fqn));
         }
 
         [Export]
         [Android.Webkit.JavascriptInterface]
         public void OpenChart()
         {
-            OpenChartAction.Invoke();
+            RunPageAction(() => OpenChartAction.Invoke());
         }
 
         [Export]
@@ -129,5 +151,35 @@
             // kept in a field.
             IOCManager.Container.Resolve<IAnalytics>().TrackEvent(action);
         }
+
+        /// <summary>
+        /// Runs a call from the page at once or queues it for the main thread, depending on
+        /// RunActionsOnMainThread. Methods that return a value must not go through here, because
+        /// the page needs their result before it continues.
+        /// </summary>
+        private void RunPageAction(Action action)
+        {
+            if (!RunActionsOnMainThread)
+            {
+                action.Invoke();
+                return;
+            }
+
+            mainHandler.Post(action);
+        }
+
+        /// <summary>
+        /// Drops the page calls that are still waiting for the main thread, so they do not reach
+        /// the app after the bridge is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mainHandler.RemoveCallbacksAndMessages(null);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
